Alarm settings for the K7DD can change meaning on their way to or from the device. A warning or critical level too large for its signed 16-bit register is written as an unrelated value, often with the opposite sign, so an upper limit can end up far below zero. On reading, a channel whose alarm kind is not one we know is shown as an upper limit alarm. A level out of range should be stored as the nearest level the register can hold, and a channel with an unknown kind should yield no alarm. Levels that fit must be written exactly as today.

Both directions of the alarm conversion assume that the numbers they meet are well behaved. Writing multiplies each level by the scale, rounds it and casts the result through `short` to `ushort`. Reading skips a channel only when its kind equals `AlarmKindNone`, and then asks only whether the kind is the lower limit. In both cases an input outside the expected set becomes a plausible but wrong alarm, with nothing to tell the operator so.

The write side is the more serious one. Take a feature with one decimal place, so the scale is 10, and an upper limit with a critical level of 4000. The raw level is 40000, which a `short` cannot hold. C# leaves such an unchecked conversion unspecified, and in practice it wraps to -25536. The device then holds a limit that stands for -2553.6, and an upper limit there would probably be exceeded by nearly every measurement. With the level held at the end of the range, the register gets 32767, which stands for 3276.7. A level of -3500 goes wrong the other way: its raw value of -35000 wraps to 30536 today and becomes -32768 instead.

I considered refusing the whole write when a level does not fit. These methods return `CommunicationResults`, though, and an unsuitable level is not a communication failure; throwing would give callers an exception they probably do not expect. Leaving the alarm out would silently remove protection. Holding the level at the nearest end keeps the direction of the alarm and most of its sense: an upper limit that is too high stays as high as the register allows, and a lower limit that is too low stays as low as it allows.

The order matters inside the conversion. I round first and limit afterwards, so a product that rounds to 32768 is also caught, while one that rounds to 32767 passes untouched. For every level already in range the limiting does nothing, and the same multiplication, rounding and casts give the same register. For instance 12.3 at scale 10 is still written as 123, and -12.3 is still written as the two's complement of -123. Both levels go through one small helper, `ToLevelRegister`, so they cannot drift apart.

Limiting has a visible consequence. If warning and critical both lie beyond the same end, they are stored as the same raw value, and the device can no longer tell them apart. That is a loss, but the register cannot express the difference anyway. The `K7dd` object that was passed in keeps the levels the user entered; a later read gives the limited ones. I state the limiting in the comments so that this does not look like a reading error.

On the read side, suppose a channel holds a kind that matches none of the `AlarmKind` constants, with raw levels 100 and 200. Today it passes the check against `AlarmKindNone`, fails the comparison with `AlarmKindLowerLimit`, and comes out as an upper limit alarm with those levels. Testing for the two kinds we understand, rather than for the absence of one, makes it yield no alarm. `AlarmKindNone` needs no separate test, since it is neither of the two.

There is a trade-off here too. Writing the settings back after such a read probably clears that channel, whereas today it would be turned into an upper limit. Neither preserves the unknown kind, since `AlarmInfo` gets a classification of upper or lower only. I prefer not to present, or store, an alarm whose direction is a guess. The read comment says what happens so that a caller can take it into account. Channel order and register offsets stay as they are, so the block on the wire keeps its layout.

Tests should pin down a level beyond each end of the range, checking the register for 32767 and for -32768 in two's complement, for warning as well as critical. One case should sit exactly on 32767 and one should use an ordinary negative level, to show that valid values are unaffected. For reading, a block with an unknown kind between two valid channels should give only the two valid alarms, each with its own feature and levels. Existing round trips through `WriteAlarmSettings` and `ReadAlarmSettings` should keep passing, provided their levels fit the registers.

@@ -10,7 +10,9 @@
     /// The alarm settings: one block of AlarmRegisterCount registers per channel of
     /// K7ddFeaturesSource.AllFeatures, from AlarmSettingsAddress: the alarm kind (AlarmKind…
     /// values), the warning level and the critical level, both signed and in the feature's raw unit
-    /// (value × 10^DecimalPlace).
+    /// (value × 10^DecimalPlace). A level beyond the signed 16-bit range is held at the nearest end of
+    /// that range. A channel whose kind is none of the AlarmKind… values counts as a channel without
+    /// an alarm.
     /// </summary>
     public partial class K7ddCommunicationService
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A level read back has no range of its own: Min and Max are the lower and the higher of the
-        /// two levels.
+        /// two levels. A channel with an unknown alarm kind gives no alarm, as its direction would be a
+        /// guess.
         /// </summary>
         public Task<CommunicationResults> ReadAlarmSettings(IPAddress ipAddress, byte slaveAddress, K7dd k7dd, Guid cancelId)
         {
@@ -37,11 +40,12 @@
                 var alarmInfos = new List<AlarmInfo>();
                 for (var channel = 0; channel < K7ddFeaturesSource.AllFeatures.Count; channel++)
                 {
-                    var kind = r[channel * AlarmRegisterCount];
-                    if (kind == AlarmKindNone) { continue; }
+                    var offset = channel * AlarmRegisterCount;
+                    var kind = r[offset];
+                    if (!IsLimitKind(kind)) { continue; }
                     var features = K7ddFeaturesSource.AllFeatures[channel];
-                    var warning = features.ToValue((short)r[channel * AlarmRegisterCount + 1]);
-                    var critical = features.ToValue((short)r[channel * AlarmRegisterCount + 2]);
+                    var warning = features.ToValue((short)r[offset + 1]);
+                    var critical = features.ToValue((short)r[offset + 2]);
                     var classification = kind == AlarmKindLowerLimit ? AlarmClassifications.LowerLimit : AlarmClassifications.UpperLimit;
                     alarmInfos.Add(new AlarmInfo(features, features.DecimalPlace, classification, warning, critical, Math.Min(warning, critical), Math.Max(warning, critical)));
                 }
@@ -50,7 +54,27 @@
         }
 
         /// <summary>
-        /// An alarm on a feature the K7DD does not compute is left out.
+        /// Whether the kind register of a channel holds an alarm that an AlarmInfo can describe.
+        /// </summary>
+        private static bool IsLimitKind(ushort kind)
+        {
+            return kind == AlarmKindUpperLimit || kind == AlarmKindLowerLimit;
+        }
+
+        /// <summary>
+        /// The register of a level. The raw level is limited after rounding: a plain cast would wrap a
+        /// level that is too large around to the other sign.
+        /// </summary>
+        private static ushort ToLevelRegister(double level, double scale)
+        {
+            var raw = Math.Round(level * scale);
+            return (ushort)(short)Math.Clamp(raw, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// An alarm on a feature the K7DD does not compute is left out. A level its register cannot
+        /// hold is written as the nearest one it can; the AlarmInfos of the K7DD keep the level as it
+        /// was set.
         /// </summary>
         public Task<CommunicationResults> WriteAlarmSettings(IPAddress ipAddress, byte slaveAddress, K7dd k7dd, Guid cancelId)
         {
@@ -62,8 +86,8 @@
                 var offset = K7ddFeaturesSource.GetChannelIndex(features) * AlarmRegisterCount;
                 var scale = Math.Pow(10, features.DecimalPlace);
                 values[offset] = alarmInfo.AlarmClassification == AlarmClassifications.LowerLimit ? AlarmKindLowerLimit : AlarmKindUpperLimit;
-                values[offset + 1] = (ushort)(short)Math.Round(alarmInfo.AlarmThresholds.WarningLevel * scale);
-                values[offset + 2] = (ushort)(short)Math.Round(alarmInfo.AlarmThresholds.CriticalLevel * scale);
+                values[offset + 1] = ToLevelRegister(alarmInfo.AlarmThresholds.WarningLevel, scale);
+                values[offset + 2] = ToLevelRegister(alarmInfo.AlarmThresholds.CriticalLevel, scale);
             }
             return modbus.WriteMultipleRegistersAsync(ipAddress, slaveAddress, AlarmSettingsAddress, values, cancelId);
         }
